The status window stops refreshing for good the moment one refresh fails. If the worker throws, the polling timer stays stopped. The last statuses stay on screen with nothing to show they are stale. If it fails on the very first refresh, the exception escapes `Run` and the window never opens.

A failed refresh should instead be treated like an error state. The window should keep showing what it last knew and retry on the shorter error interval. It should go back to normal once a refresh succeeds. Callers and tests also need to be able to see how many refreshes have failed in a row.

Today `UpdateStatus` first stops `_statusTimer`. It then resolves an `IWorker` from a nested container, runs it, hands the result to the view and finally calls `ResumeTimer`, which picks an interval and starts the timer again. Stopping first is deliberate, so that no tick can start a refresh while one is still running. The comment above that block already admits the weak spot: if `worker.Run` throws, nothing after it runs, so `ResumeTimer` is skipped and the timer is never restarted.

A status monitor exists to watch a sync that can go wrong. A worker that throws now and then, for example because a backend does not answer, is exactly what it will meet. A single failure then freezes the window. What happens to an exception thrown from `StatusCheckTimerOnTick` depends on the timer implementation, which is probably a UI timer. Either way the timer is already stopped, so the presenter never polls again. The worse case is the first refresh: `Run` calls `UpdateStatus` before it sets `TickAction` or calls `_view.Run()`. A failing worker there makes `Run` throw, and the window never appears.

I want a failed refresh to count as a condition the presenter handles. The presenter should note the failure and leave the view alone, so it keeps the last statuses it got. It should restart the timer on `_statusConfig.ErrorTickInterval`. When a tenant reports `TenantSyncStatus.Error`, the presenter already shortens the interval to check again sooner. A worker that could not report anything is at least as worrying, so the same interval fits. Once a refresh succeeds, `ResumeTimer` takes over again as it does now and picks normal or error based on the statuses.

Alongside this I expose a public `ConsecutiveFailures` count with a private setter. It rises by one for each failed refresh and goes back to zero after a successful one. It goes into the trace message, so the log shows how long the worker has been failing. It also gives tests a direct way to check the failure path without reading logger output. The property is not on `IStatusPresenter`. The container registers the presenter as a singleton behind that interface, so no resolving code changes. Tests construct `StatusPresenter` directly and can read the property.

To keep `UpdateStatus` readable, I move the nested-container block into a small `RunWorker` method that returns the list. The `using` still disposes the nested container, and everything it resolved, whether the worker returns or throws. So the per-refresh scoping described in the existing comment stays true. A separate `OnWorkerFailed` method counts the failure, traces it and restarts the timer on the error interval.

I considered routing the failure through `ResumeTimer` with an empty list. That does not work: an empty list makes `Any` false, so it would pick the normal interval, the opposite of what I want. Passing the interval to a shared restart helper would need me to name the type of `ErrorTickInterval`, and the file does not show that type. So the failure path calls `SetInterval` and `Start` directly, the same two calls `ResumeTimer` makes.

Only the worker call goes inside the try block, not `_view.UpdateForm` or `ResumeTimer`. A failure in the view or in the timer is a bug in this program, not a condition of the sync backend, and hiding it behind a retry loop would make it harder to find. The catch takes `Exception` because the worker's failure types are not known here. Whatever `worker.Run` and the resolution of `IWorker` throw should lead to a retry rather than a dead window. The trace message contains the exception type name and message, built with concatenation, because `_logger.Trace` is only ever called with a single string.

On failure, I leave the view untouched rather than giving it an empty model. An empty model would wipe out the last good picture and suggest there are no tenants at all. If the very first refresh fails, the view simply has not been given a model yet when `_view.Run()` starts. The timer retries on the error interval, and the first success fills the form. A caller would notice one change: `Run` no longer throws when the worker fails on the first refresh. It traces the failure, sets `TickAction`, and runs the view.

Take a worker that returns two tenants, one with Error status, on the first refresh. It then throws an `InvalidOperationException` with the message "timeout" on the second. Today the first refresh sets the error interval and starts the timer. On the second tick the timer is stopped, the exception leaves `UpdateStatus`, and the timer stays stopped for good. After the change, the second tick traces "StatusPresenter: Worker failed (1 in a row): InvalidOperationException: timeout". It leaves the two statuses on screen, sets `ErrorTickInterval` and starts the timer. If the third tick also throws, the message says "2 in a row". If the fourth returns two healthy tenants, `ConsecutiveFailures` goes back to 0 and `ResumeTimer` chooses `NormalTickInterval`.

For a worker that throws on the very first refresh, today `Run` throws and neither `TickAction` nor `_view.Run()` is ever reached. After the change, `Run` completes, the timer is running on the error interval with the tick pointed at the presenter, and `ConsecutiveFailures` is 1.

Two comments have to change with the code. The comment above the timer stop no longer holds, since a throw now does restart the timer, so it has to describe the retry instead. The comment in `Run` about the first refresh starting the timer should say this also holds when the worker fails. The comment in `ResumeTimer` about empty lists is still correct. I add one sentence to it so a reader does not wonder why a failure never reaches that method. `Dispose` needs no change: it clears `TickAction` before disposing the timer, so a retry scheduled by the failure path cannot call back into a disposed presenter.

A test should use a worker that throws and check four things: `Run` returns normally, the view's `Run` is still called, `UpdateForm` is not called, and the timer receives `SetInterval` with the error interval followed by `Start`. `ConsecutiveFailures` should be 1 at that point. A second test should alternate failure and success. It should check that the count climbs across failures, drops to zero after a success, and that the success picks its interval from the returned statuses. A third case should confirm that a failing worker still gets its nested container disposed.

@@ -28,6 +28,10 @@
 
         private bool _disposed;
 
+        // The number of refreshes in a row in which the worker failed. A successful refresh sets
+        // it back to zero.
+        public int ConsecutiveFailures { get; private set; }
+
         public StatusPresenter(IContainer container,
                                ISyncLogger logger, 
                                IStatusView view,
@@ -48,7 +52,8 @@
             _logger.Trace("StatusPresenter: Run");
 
             // The first refresh runs at once instead of waiting for a tick. It also sets the
-            // interval and starts the timer.
+            // interval and starts the timer, even when the worker fails, so the view still runs
+            // and the timer retries.
             UpdateStatus();
 
             _statusTimer.TickAction = StatusCheckTimerOnTick;
@@ -67,17 +72,22 @@
             _logger.Trace("StatusPresenter: UpdateStatus");
 
             // The timer stays stopped while the worker runs, so a tick cannot start a refresh that
-            // overlaps this one. If worker.Run throws, the timer is never restarted.
+            // overlaps this one. A failing worker does not end the polling: the view keeps the
+            // last statuses it was given and the timer is restarted on the error interval.
             _statusTimer.Stop();
             IList<TenantStatus> tenantStatuses;
 
-            // The nested container scopes the worker and whatever it resolves to this single
-            // refresh. All of it is disposed when the using block ends.
-            using (IContainer nestedContainer = _container.GetNestedContainer())
+            try
             {
-                IWorker worker = nestedContainer.GetInstance<IWorker>();
-                tenantStatuses = worker.Run();
+                tenantStatuses = RunWorker();
             }
+            catch (Exception ex)
+            {
+                OnWorkerFailed(ex);
+                return;
+            }
+
+            ConsecutiveFailures = 0;
 
             StatusFormModel statusFormModel = ToModel(tenantStatuses);
 
@@ -86,10 +96,34 @@
             ResumeTimer(tenantStatuses);
         }
 
+        private IList<TenantStatus> RunWorker()
+        {
+            // The nested container scopes the worker and whatever it resolves to this single
+            // refresh. All of it is disposed when the using block ends, also when the worker throws.
+            using (IContainer nestedContainer = _container.GetNestedContainer())
+            {
+                IWorker worker = nestedContainer.GetInstance<IWorker>();
+                return worker.Run();
+            }
+        }
+
+        private void OnWorkerFailed(Exception exception)
+        {
+            ConsecutiveFailures++;
+            _logger.Trace("StatusPresenter: Worker failed (" + ConsecutiveFailures + " in a row): " +
+                          exception.GetType().Name + ": " + exception.Message);
+
+            // Nothing is known about the tenants, so the refresh is retried on the shorter error
+            // interval, as it would be if a tenant had reported an error.
+            _statusTimer.SetInterval(_statusConfig.ErrorTickInterval);
+            _statusTimer.Start();
+        }
+
         private void ResumeTimer(IEnumerable<TenantStatus> tenantStatuses)
         {
             // If even one tenant in the list has Error status, the shorter error interval is used.
-            // An empty list makes Any false, so the normal interval applies.
+            // An empty list makes Any false, so the normal interval applies. A failed refresh never
+            // gets here; it always retries on the error interval.
             if (tenantStatuses.Any(s => s.Status == TenantSyncStatus.Error))
             {
                 _statusTimer.SetInterval(_statusConfig.ErrorTickInterval);
